The tree-table view test is a single fact that runs expansion, selection, collapse, model events and text-box editing as one chain. The first failed assertion hides everything after it, and no behaviour can be run or diagnosed alone. Break it up so that each behaviour is its own test, starting from a fresh tree and a freshly shown view and independent of run order. Every existing check must survive. While there, also check child visibility and row counts after expanding, collapsing and removing a root, and that ending an edit closes it and leaves other nodes alone.

The test class has one fact, ViewShowsExpandsSelectsAndEditsTheModelNodes, and its name already lists several behaviours. It builds the nodes, fills the model, shows a form, and then carries one view through every step. The comment at the top of the file admits the consequence: each step depends on the view state left by the step before, and reordering them changes what the later assertions see.

The cost appears when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose a regression leaves the focus on a2 when a collapses. The focus assertion after Collapse fails, and the checks for adding root c, removing root a and editing b never run. The result names only the one large fact and the assertion that failed in it, and I learn nothing about the model events or the text box until the collapse is repaired.

The chain also makes the preconditions hard to read. The removal check expects an empty selection because a held it, but a only holds it because the collapse moved it there from a2, which was itself selected again just before. A reader has to replay the scenario to see why the expected count is 0. I want each fact to state its own starting point in its first few lines.

So I split the scenario into five facts: expanding through EnsureVisible, replacing the selection, collapsing, following root changes in the model, and editing. The row checks on the collapsed start stay with the expansion fact. They are the "before" half of the same transition: two rows with a2 not visible, then four rows with a2 at row 2. Giving them a separate fact would add another shown form and say nothing new.

The shared pieces move into fields and one helper, ShowView, which builds a, adds both roots, creates the view and returns the shown form. xUnit makes a new instance of the class for every fact, so the nodes and the model in the fields are fresh each time, and no fact can see a rename or a removed root from another. A static or class-wide fixture would avoid showing several forms, but it would bring back exactly the shared state I am trying to get rid of.

I considered building the view in a constructor and disposing of it through IDisposable. I prefer to have each fact write using (ShowView()), because the lifetime of the window is then plain in the test body, and the control is created in the same place as the form that hosts it. Disposing the form disposes the view too, since the view is in its Controls. The one difference from today is that an exception inside ShowView itself, before the form is returned, leaves that form undisposed. That is acceptable in a test helper, because the fact fails anyway.

The order inside ShowView matters. The roots go into the model before the view receives it, just as they do now, so the view still starts from a populated model. Had I assigned the model first, the opening row counts would depend on the root-added event, and a fault in that event would make all five facts fail instead of the one that is about it.

The selection fact has to keep its count honest. Today the SelectionChanged handler is attached before EnsureVisible is called, so the expected 2 also says that expanding a and focusing a2 raise nothing. I attach the handler first in the new fact as well and call EnsureVisible after it. Attaching it later would leave the number at 2 while quietly dropping that part of the check.

The collapse fact rebuilds what the step needs: a2 made visible, selected and focused. In the chain, b is selected in between and a2 is selected again, but that detour adds nothing to the situation the comment describes, a child that is both selected and focused. After Collapse the existing assertions on focus and selection stand, and I add that a2 is no longer visible and that two rows remain. At present the row count is only checked after c has been added, where 3 mixes the effect of the collapse with the effect of the new root.

For the model events I select and focus a directly through its view node, with a still collapsed. That is the state the chain reaches after the collapse, so adding c still gives 3 rows, and removing a still leaves nothing selected and no view node for a. I add that two rows remain afterwards, b and c. An empty selection together with a missing view node does not by itself show that the row went away.

Keeping the add and the remove in one fact is deliberate. Both are root changes that arrive from the model, and removing a while another new root is present is the situation covered now. Splitting them would either lose that or repeat the add as setup.

The editing fact changes its surroundings slightly. In the chain a is already gone by the time b is edited, so b is the first root. In a fresh tree b is the second root, below a. That is useful, because writing the text back to the wrong node becomes observable. With "renamed" typed into the box for b, the present assertions see b.Text as "renamed" and the cell value as "renamed"; the new fact also expects a.Text to be "a" still. I add that IsEditing(0) is false once EndEdit has run, since the present code checks only that it is true after BeginEdit. These are expectations about the view that I read from the names and from the existing checks, so they still have to be confirmed by running the tests.

Taking the focus regression again with the new layout: the collapse fact fails by name at its focus assertion, while the root-change fact and the editing fact still run and report their own results. Neither of them calls Collapse, so a fault confined to collapsing does not reach them. A fault in EnsureVisible would still fail three facts, because two of them use it as setup, and the expansion fact is then the one to read first.

The comments have to follow the code. The description at the top must stop promising one ordered scenario, and the summary on Model speaks of "the test" relying on the view following the roots, which becomes plural. The class name stays as it is. The name of the single fact disappears, so any test filter that spells it out would need changing; I know of none, but that should be checked in the build setup.

@@ -1,9 +1,8 @@
 /*
- * Checks a tree-table view against an in-memory tree model. The test builds two roots, one of them
- * with two children, and hosts the view in a shown form. It then walks one ordered scenario:
- * expansion and row counts, selection and focus, collapse, root add and remove events from the
- * model, and text-box editing. Each step depends on the view state left by the step before, so
- * reordering the steps changes what the later assertions see.
+ * Checks a tree-table view against an in-memory tree model. Each fact builds two roots, one of them
+ * with two children, and hosts the view in a shown form. The facts cover expansion and row counts,
+ * selection and focus, collapse, root add and remove events from the model, and text-box editing.
+ * Each one sets up the view state it needs, so they can run alone and in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,7 +54,7 @@
 
         /// <summary>
         /// Has a single editable "Name" column drawn as a plain string and edited through a text
-        /// box. Add and Remove change the underlying model's roots, and the test relies on the view
+        /// box. Add and Remove change the underlying model's roots, and the tests rely on the view
         /// following those changes.
         /// </summary>
         private class Model : AbstractTreeTableModel
@@ -69,22 +68,32 @@
             public void Remove(Node node) { UnderlyingModel.RemoveRootNode(node); }
         }
 
-        [Fact]
-        public void ViewShowsExpandsSelectsAndEditsTheModelNodes()
-        {
-            Node child1 = new Node("a1"), child2 = new Node("a2");
-            Node a = new Node("a", child1, child2), b = new Node("b");
-            Model model = new Model();
+        private readonly Node child2 = new Node("a2"), b = new Node("b");
+        private readonly Model model = new Model();
+        private Node a;
+        private TreeTableView view;
+
+        /// <summary>
+        /// Builds the tree and shows it in a new form; disposing the form disposes the view. xUnit
+        /// makes one instance of this class per fact, so no fact sees what another one did.
+        /// </summary>
+        private Form ShowView()
+        {
+            a = new Node("a", new Node("a1"), child2);
             model.Add(a);
             model.Add(b);
-            using (Form form = new Form { ClientSize = new Size(300, 200) })
-            {
-                TreeTableView view = new TreeTableView { Dock = DockStyle.Fill, Model = model };
-                form.Controls.Add(view);
-                form.Show();
-                int selectionChanges = 0;
-                view.SelectionChanged += (s, e) => selectionChanges++;
-
+            view = new TreeTableView { Dock = DockStyle.Fill, Model = model };
+            Form form = new Form { ClientSize = new Size(300, 200) };
+            form.Controls.Add(view);
+            form.Show();
+            return form;
+        }
+
+        [Fact]
+        public void EnsureVisibleExpandsTheCollapsedParent()
+        {
+            using (ShowView())
+            {
                 // At first only the roots a and b are rows, because a is collapsed.
                 Assert.Equal(2, view.Nodes.Count);
                 Assert.Equal(2, view.VisibleRowCount);
@@ -98,7 +107,20 @@
                 Assert.True(view.Nodes[0].Expanded);
                 Assert.Equal(4, view.VisibleRowCount);
                 Assert.Same(child2, view.GetModelNode(view.GetNodeAtRow(2)));
+                Assert.True(viewChild.Visible);
                 view.Refresh();
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherNodeReplacesTheSelectionButKeepsTheFocus()
+        {
+            using (ShowView())
+            {
+                int selectionChanges = 0;
+                view.SelectionChanged += (s, e) => selectionChanges++;
+                TreeTableViewNode viewChild = view.GetViewNode(child2);
+                viewChild.EnsureVisible(0);
 
                 // Selecting b replaces a2 in the selection instead of adding to it, and focus
                 // stays on a2. Each selection assignment counts once, which gives 2.
@@ -108,14 +130,40 @@
                 Assert.Equal(new[] { view.GetViewNode(b) }, view.SelectedNodes);
                 Assert.Same(viewChild, view.FocusedNode);
                 Assert.Equal(2, selectionChanges);
-
-                // Collapsing hides the child; the model event for a new root adds a row.
+            }
+        }
+
+        [Fact]
+        public void CollapsingMovesFocusAndSelectionToTheParent()
+        {
+            using (ShowView())
+            {
+                TreeTableViewNode viewChild = view.GetViewNode(child2);
+                viewChild.EnsureVisible(0);
                 viewChild.Selected = true;
+                viewChild.Focus(0);
+
                 // When a collapses while its child is selected and focused, both the focus and the
                 // selection move to a.
                 view.Nodes[0].Collapse();
                 Assert.Same(view.Nodes[0], view.FocusedNode);
                 Assert.True(view.Nodes[0].Selected);
+                // The children stop being rows, which leaves a and b.
+                Assert.False(viewChild.Visible);
+                Assert.Equal(2, view.VisibleRowCount);
+            }
+        }
+
+        [Fact]
+        public void ViewFollowsRootsAddedToAndRemovedFromTheModel()
+        {
+            using (ShowView())
+            {
+                TreeTableViewNode viewA = view.GetViewNode(a);
+                viewA.Selected = true;
+                viewA.Focus(0);
+
+                // The model event for a new root adds a row.
                 model.Add(new Node("c"));
                 Assert.Equal(3, view.VisibleRowCount);
                 // a held the selection, so removing it leaves SelectedNodes empty and drops a's
@@ -123,7 +171,15 @@
                 model.Remove(a);
                 Assert.Equal(0, view.SelectedNodes.Count);
                 Assert.Null(view.GetViewNode(a));
-
+                Assert.Equal(2, view.VisibleRowCount);
+            }
+        }
+
+        [Fact]
+        public void EndingAnEditWritesTheTextToTheModelNode()
+        {
+            using (ShowView())
+            {
                 // The text box editor writes the edited text to the model node.
                 TreeTableViewNode viewB = view.GetViewNode(b);
                 // Editing places exactly one TextBox among the view's controls. Ending the edit
@@ -135,6 +191,9 @@
                 viewB.EndEdit(0, false);
                 Assert.Equal("renamed", b.Text);
                 Assert.Equal("renamed", viewB.CellValues[0]);
+                // The edit is over, and the other root keeps its text.
+                Assert.False(viewB.IsEditing(0));
+                Assert.Equal("a", a.Text);
             }
         }
     }
